The copy-folder setup accepts a target that is the source folder itself, or a folder inside it. Such a copy either does nothing useful or copies the folder into its own subtree. OK should refuse such a target with a clear message and leave the dialog open.

Today btnOK_Click makes four checks. Each folder getter must not throw, and each normalized result must not be empty. If all pass, DialogResult is set to OK. Nothing compares the two folders. So the dialog accepts source "C:\Data" with target "C:\Data", and also source "C:\Data" with target "C:\Data\Backup". The first copies a folder onto itself. The second probably makes the copy walk into the folder it is creating. Both are setup mistakes that the dialog is in a good position to catch.

I am adding a fifth check that follows the same pattern as the existing ones: focus the offending box and throw, so the outer catch shows the message with XtraMessageBox. The comparison lives in a small static helper. It works on the already normalized templates, so localized macro names are probably already in canonical form. The helper strips surrounding double quotes, the same way the browse handlers trim '"', and it strips trailing backslashes. It then compares case-insensitively, since Windows paths are not case-sensitive. The target counts as inside the source only when it starts with the source followed by a backslash. That way "C:\Data" and "C:\Database" are still accepted. I compare the templates rather than the evaluated samples. The samples depend on made-up values such as "Batch001", and they would hide templates that only differ after evaluation at runtime. This check is purely textual, so two different macros that happen to resolve to the same path are not caught.

Edge cases: a source of "C:\" trims to "C:". Any target on that drive is then inside it and is rejected, which is right for a recursive copy. If the source trims to nothing at all, for example a bare "\", the helper returns false. That stops every target starting with a backslash from being flagged. The doc comment on btnOK_Click speaks of four checks, so it has to describe the new fifth one.

Examples: source "C:\Data", target "c:\data\Backup\" is accepted today. It is now rejected, with focus on the target box and the message "The target folder must not be the source folder or lie inside it.". Source "C:\Data", target "D:\Data" is accepted both before and after. A test should pin down equality, nesting, different casing, trailing backslashes, quotes, and the sibling-prefix case.

@@ -197,10 +197,23 @@
       }
     }
     /// <summary>
+    /// Compares two normalized folder templates without surrounding double quotes or trailing
+    /// backslashes, ignoring case. True when the destination is the source itself or lies inside
+    /// it. An empty source after trimming never matches.
+    /// </summary>
+    static bool IsSameOrInside(String source,String destination) {
+      String s=source.Trim(new[]{'"'}).TrimEnd('\\');
+      String d=destination.Trim(new[]{'"'}).TrimEnd('\\');
+      if(s.Length==0)
+        return false;
+      return String.Equals(s,d,StringComparison.OrdinalIgnoreCase) || d.StartsWith(s+"\\",StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// DialogResult is reset to None first, so a failed check leaves the dialog open. Each folder
     /// is checked first for a throwing getter, then for an empty result. The first failure focuses
-    /// that box and throws, and the outer catch shows its message. Only when all four checks pass
-    /// is the result set to OK. The error modes and the description are not checked.
+    /// that box and throws, and the outer catch shows its message. After those four checks the
+    /// target is rejected when it is the source folder or lies inside it. Only when all five checks
+    /// pass is the result set to OK. The error modes and the description are not checked.
     /// </summary>
     void btnOK_Click(Object sender,EventArgs e) {
       this.DialogResult=System.Windows.Forms.DialogResult.None;
@@ -226,6 +239,10 @@
         if(String.IsNullOrEmpty(this.DestinationFolder)) {
           txtDestinationFolder.Focus();
           throw new Exception("Please enter the folder.");
+        }
+        if(IsSameOrInside(this.SourceFolder,this.DestinationFolder)) {
+          txtDestinationFolder.Focus();
+          throw new Exception("The target folder must not be the source folder or lie inside it.");
         }
         this.DialogResult=System.Windows.Forms.DialogResult.OK;
       }
